When a printer is created with a connection kind or print mode that the system does not recognise, the create still goes through. A misspelt mode quietly becomes Driver, a misspelt kind becomes the zero value, and a number that matches no member is stored as it stands. The caller learns only when printing misbehaves.

Such requests should be refused with a validation error that covers every bad value at once and lists the accepted names. Leaving either value out should keep today's default, valid values should work as before, and the printer limit should still be checked first.

The handler takes ConnectionKind and PrintMode as text and turns each into an enum with Enum.TryParse. When the parse fails, a conditional expression supplies a substitute: default for the connection kind and PrintMode.Driver for the print mode. Nothing records that a substitution took place, so the handler goes on to build the printer with a transport setting that nobody asked for.

The root of it is that one fallback serves two different situations. A caller who leaves the print mode out probably does want Driver. A caller who sends a word that is not a mode wants something else and has made a mistake. The present expressions treat both alike, and the existing comment even notes that an unrecognised mode can have the validator's File and queue target rules applied to a mode the printer never actually receives.

There is a second gap in the opposite direction. Enum.TryParse accepts numeric text and does not ask whether the number belongs to a member. Supposing no print mode has the number 42, the text "42" parses successfully today, and the value passed on is a PrintMode with no name. That is worse than the fallback, because later code that switches over the known modes probably has no branch for it.

Take PrintMode "Flie", a typing slip for File. Under the present lines TryParse returns false, printMode becomes PrintMode.Driver and the handler carries on. Under the new lines the text is neither blank nor parseable, so a failure is recorded against PrintMode with a message that quotes 'Flie' and lists the mode names, and a ValidationException is thrown. With PrintMode "Driver" both versions arrive at PrintMode.Driver, and with null both also give Driver, the new one through the explicit missing-value path.

So the rule I want has three outcomes. Null or blank text means the value was not sent and takes the default the handler uses now. Text that parses to a defined member is used. Anything else is refused. I keep the two defaults as named constants beside the handler's fields, because they are now a deliberate answer to a missing value and not the tail of a failed parse.

Numeric text for a defined member stays acceptable. It works today, and a client that serialises its enums as numbers may be relying on it without ever having noticed. Enum.IsDefined separates those numbers from the meaningless ones, so I can close the gap without breaking a client that sends a number with a real meaning.

I am tempted to make the parse ignore case as well, and I decide against it. The validator applies target rules that depend on the mode, and it probably compares the text or parses it in its own way. If the handler began to read "file" as File while the validator did not, a printer could get that mode without the matching target rule having run. Refusing "file" with the accepted spellings in the message is safer, and looser casing can come later if both sides agree on it.

Enum.TryParse has one more habit worth handling: it accepts a comma-separated list of names and combines their numeric values. The result can happen to equal a different defined member, which IsDefined would wave through. A printer has one connection kind and one print mode, so text containing a comma is not a single choice, and I refuse it before parsing.

The obvious alternative is to place the rule in CreatePrinterCommandValidator, which already exists for this command. A rule there would be reasonable too, but the silent substitution happens in the handler, and as long as it stays there the handler depends on every sender having gone through validation. The POST endpoint for printers binds the command straight from the request, and other code may send it through the mediator as well. Fixing the conversion itself means no path can reach the substitute by accident.

For the error I use FluentValidation's ValidationException with a list of failures, since the file already imports that library and the failures can carry the property name and the attempted value. Both values are read before anything is thrown, so a request with a bad kind and a bad mode gets two failures in one answer and the caller does not have to fix them one round at a time. The API layer probably turns this exception into a client error already, as it would for validator failures; that still has to be checked before release.

Position matters. The printer limit check stays first and untouched, so a tenant at its limit gets the same refusal whatever the text says. The conversion moves up to sit directly after it, ahead of the name check, because there is no point in looking up the branch's names for a request that cannot succeed. The one visible consequence is that a request with both a bad mode and a taken name is now told about the mode first.

The two conversions share one small generic method constrained to enum types. It takes the text, the default, the property name and the list of failures. On a bad value it records the failure and returns the default so the caller can continue to the second field, and that returned default never escapes, because the method that calls it throws after both reads if the list holds anything. The local names connectionKind and printMode stay as they are, so the call that builds the printer needs no change.

The comments need attention along with the code. The header describes parsing after the name check and says nothing about refusal, so it has to follow the new order and state the new outcome. The comments next to the old expressions go away together with them. The command is the contract that callers fill in, so it should say which texts are accepted and what leaving one out means, and the handler method should document the exception.

Tests should pin the three outcomes for each field: null and blank give the default, a member name and the number of a defined member give that member, and a misspelt name, a wrongly cased name, an undefined number and a comma list are refused. One test should send two bad values and expect two failures carrying the right property names. Another should put the tenant at its limit with a bad mode and expect the limit refusal, and a last one should confirm that a refused request leaves no printer behind.

@@ -1,7 +1,10 @@
 /*
  * Creates a printer for the current tenant and returns it as a DTO. The handler checks the
- * tenant's printer allowance and the branch's names, parses connection kind and print mode, and
- * builds the entity. For a default printer it clears the flag on the others before the single
+ * tenant's printer allowance, reads the connection kind and print mode, checks the branch's
+ * names, and builds the entity. A kind or mode that is sent but not recognised is refused with a
+ * validation error, while a missing one takes its default.
+ *
+ * For a default printer the handler clears the flag on the others before the single
  * save. A database name collision at save time becomes the same name-taken error as the early
  * check.
  */
@@ -15,11 +18,20 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
 using FluentValidation;
+using FluentValidation.Results;
 using Alnerio.Mediation;
 using Alnerio.Printing.Transport;
 
 namespace Alnerio.Application.Printing.Commands;
 
+/// <summary>
+/// Asks for a new printer in one branch of the current tenant.
+/// </summary>
+/// <remarks>
+/// ConnectionKind and PrintMode travel as text. Each is a member name in its exact casing, or the
+/// number of a defined member. Null or blank text counts as not sent: the connection kind then
+/// takes the enum's zero value and the print mode takes Driver. Any other text is refused.
+/// </remarks>
 public record CreatePrinterCommand(
     string Name,
     string DisplayNameAr,
@@ -47,6 +59,11 @@
 
 public class CreatePrinterCommandHandler : IRequestHandler<CreatePrinterCommand, PrinterDto>
 {
+    // These stand in only for a value the caller did not send, never for one that was sent and
+    // could not be read.
+    private const DeviceConnectionKind DefaultConnectionKind = default;
+    private const PrintMode DefaultPrintMode = PrintMode.Driver;
+
     private readonly ICurrentTenantService _tenant;
     private readonly ITenantDbContext _db;
     private readonly IResourceCaps _caps;
@@ -67,6 +84,12 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Creates the printer and returns it with its usability worked out.
+    /// </summary>
+    /// <exception cref="ValidationException">
+    /// The connection kind, the print mode or both were sent with a value that is not recognised.
+    /// </exception>
     public async Task<PrinterDto> Handle(CreatePrinterCommand request, CancellationToken ct)
     {
         _logger.LogInformation("Creating printer {Name} for tenant {TenantId}",
@@ -76,20 +99,13 @@
         // is refused without reading the branch's names.
         await ResourceCapGuard.EnsurePrinterSlotAsync(_caps, _db, _tenant.TenantId, ct);
 
+        // An unreadable kind or mode is refused here, before the branch's names are looked up for a
+        // request that cannot succeed.
+        var (connectionKind, printMode) = ReadTransport(request);
+
         // Two printers may not claim one device name in a branch; the unique
         // index is the race backstop.
         await PrinterNames.EnsureFreeAsync(_db, _tenant.TenantId, request.BranchId, request.Name, null, ct);
-
-        // Enum.TryParse is case-sensitive here and also accepts numeric text. A null or unknown
-        // value yields default(DeviceConnectionKind), the value zero.
-        var connectionKind = Enum.TryParse<DeviceConnectionKind>(request.ConnectionKind, out var parsedKind)
-            ? parsedKind
-            : default;
-        // An unrecognised print mode falls back to Driver, so the validator's File and queue target
-        // rules can apply to a mode the printer never actually receives.
-        var printMode = Enum.TryParse<PrintMode>(request.PrintMode, out var parsedMode)
-            ? parsedMode
-            : PrintMode.Driver;
 
         // A null ConnectionTarget is stored as an empty string, not null.
         var printer = Printer.Create(
@@ -131,4 +147,53 @@
         var discovered = await PrinterUsability.LoadAsync(_db, _tenant.TenantId, ct);
         return PrinterDtoMapping.ToDto(printer, discovered);
     }
+
+    /// <summary>
+    /// Reads both transport choices before refusing, so a request with two bad values is told about
+    /// both at once.
+    /// </summary>
+    private static (DeviceConnectionKind ConnectionKind, PrintMode PrintMode) ReadTransport(
+        CreatePrinterCommand request)
+    {
+        var failures = new List<ValidationFailure>();
+        var connectionKind = ReadChoice(
+            request.ConnectionKind, DefaultConnectionKind, nameof(request.ConnectionKind), failures);
+        var printMode = ReadChoice(
+            request.PrintMode, DefaultPrintMode, nameof(request.PrintMode), failures);
+
+        if (failures.Count > 0)
+        {
+            throw new ValidationException(failures);
+        }
+
+        return (connectionKind, printMode);
+    }
+
+    /// <summary>
+    /// Reads one enum choice from text. A bad value adds a failure and returns the default, which
+    /// the caller must not use once a failure is recorded.
+    /// </summary>
+    private static TEnum ReadChoice<TEnum>(
+        string? text, TEnum whenMissing, string propertyName, List<ValidationFailure> failures)
+        where TEnum : struct, Enum
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return whenMissing;
+        }
+
+        // Enum.TryParse also accepts numbers without a member and comma-separated names, which it
+        // combines into one value. Neither is a single known choice. Casing stays exact.
+        if (!text.Contains(',')
+            && Enum.TryParse<TEnum>(text, out var parsed)
+            && Enum.IsDefined(parsed))
+        {
+            return parsed;
+        }
+
+        var accepted = string.Join(", ", Enum.GetNames<TEnum>());
+        failures.Add(new ValidationFailure(
+            propertyName, $"'{text}' is not a recognised value. Use one of: {accepted}.", text));
+        return whenMissing;
+    }
 }
